The confirmation window is one instance that is shown again for every PDF, and it carries state over from earlier use. If it is closed without Accept or Cancel, the caller gets the decision made for a previous PDF, so an image nobody confirmed can count as accepted. A pending validation result also stays in force after its banner is gone. The blinking overlay keeps its phase, so a newly shown defect can appear without its marker. Each showing should start undecided with nothing pending, and markers that are not switched off should be visible first.

The root of this is that the window is reused. ValidationWindow holds a single ConfirmationWindow in a field and calls ShowDialog on it with new images, so every member outlives the PDF it was set for. Anything that describes one review has to be put back explicitly, and three pieces of state are not: the decision, the pending result and the phase of the blink.

The decision is the most serious one. ShowDialog stores the image, the merge context and the mode, and finally returns IsAccepted, but it never assigns IsAccepted at the start. By its own description the property is set true by the confirming Accept and false by a closing Cancel. A close by the title bar or the keyboard goes through neither, so the property keeps whatever the previous review left in it.

Take two calls in a row. In the first the operator confirms, so IsAccepted is true and the call returns true. In the second a different PDF is opened and the window is closed from the title bar. Today nothing has touched the property since the first call, so the second call returns true as well. With IsAccepted set to false on entry, the second call returns false. If the first call ends with Cancel, the second returns false both today and afterwards.

This matters to the caller, because ValidationWindow negates the return value in its condition. A stale true therefore probably takes the path meant for a confirmed image. A false after a plain close is also what the very first showing already gives, since an automatic bool property starts out false. The new behaviour makes later showings agree with the first one.

I considered clearing the flag when the window closes instead. That looks symmetrical, but the Accept command probably closes the window right after setting IsAccepted to true, and a reset during closing would then wipe out a genuine acceptance before ShowDialog could return it. The start of the call is the one moment at which no decision for this image can exist yet, so the reset belongs there.

The second leftover is IsAccepting on the command handler. Both AcceptWithDefects and AcceptWithoutDefects make the banner visible and set the flag to true. ResetAll takes back only half of that pair: it calls HideResult, which hides the banner, and leaves the flag alone. After a close with a result pending, the next rebuild shows a defect with no banner while navigation and settings are still disabled, and the next Accept is probably taken as the confirming one.

I want the two halves to move together, so one private method shows a result and sets the flag, and a second one hides the result and clears it. The two accepting methods use the first with the brush and text they already have: dark red with the count in front of the translated string, and green with the no-defect string. ResetAll uses the second. Three defective elements still give "3" followed by the RESULT_WITH_DEFECTS text.

The tempting shortcut is to clear IsAccepting inside the public HideResult. CommandHandler calls that method as well, and the order in which it reads the flag around the call is its own business. If it hides the banner first and checks the flag afterwards, the shortcut would change what Accept or Cancel does. Keeping HideResult as it is avoids that risk.

Clearing the flag in ResetAll is safe for the no-defect case. ReInitialize resets first, then builds the grid and then decides, so an image without defects gets the flag set again by AcceptWithoutDefects in the same pass. A rebuild caused by a grid setting benefits too, because the result it discards no longer leaves a hidden pending state behind. The comment in ReInitialize saying that the flag lasts until Accept or Cancel has to mention the rebuild as well.

The third leftover is the overlay. ShowNext swaps the three image sources and zooms out, but does nothing about the blink, so the new defect inherits the current phase. Suppose the interval is 500 ms, each tick inverts the overlay, and the operator moves on 100 ms into a hidden half. Today the new defect stands there without its marker for the remaining 400 ms. With the cycle restarted, the marker is visible immediately and the next tick comes a full 500 ms later.

HandleBlinkSettings has the related gap that it sets the mask image and the interval but not IsOverlayVisible. If a tick has just switched the overlay off and blinking is then no longer wanted, for instance with an interval of 0, no later tick brings it back. Whether the zoom control derives that property from the mask image still has to be checked. If it does, the existing assignment already covers this case, and the explicit one does no harm.

That uncertainty decides the order. I stop the timer and set IsOverlayVisible to true before the mask visibility is assigned, so that with DefectMarkerHidden on, the mask ends up hidden even if the overlay property writes to the same element. For the same reason ShowNext must not simply set the overlay to true. Its restart does nothing when the timer is off, which is the case when markers are hidden, so moving between defects never reveals a marker the operator has switched off. The timer has to be stopped before it is started, because Start has no effect on one that is already running.

In ShowNext the restart goes after the early return and before RestartAnimation. When there is no further defect in the requested direction, the view is left alone and so is the blink. The animation still reapplies the display mode last, as it does now. I would still check that the control accepts IsOverlayVisible being set from the constructor's call to HandleBlinkSettings, though that should be harmless once its parts exist.

Tests should pin down the sequences rather than single calls. An accept followed by a plain close must return false, and an accept followed by another accept must still return true. A close with a result pending, followed by an image with defects, must leave IsAccepting false, while an image without defects must end with it true. For the overlay, moving to another defect in a hidden phase must make it visible, with DefectMarkerHidden on the mask must stay hidden, and an interval of 0 must leave the overlay visible.

@@ -61,8 +61,9 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Set true by the confirming Accept and false by a closing Cancel; ShowDialog returns its
-		/// value once the dialog ends.
+		/// False at the start of every ShowDialog call, then set true by the confirming Accept and
+		/// false by a closing Cancel. ShowDialog returns its value once the dialog ends, so a
+		/// window closed without either of them counts as not accepted.
 		/// </summary>
 		public bool IsAccepted { get; internal set; }
 
@@ -70,8 +71,17 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Shows the dialog for one PDF image and returns whether it was accepted. Every call
+		/// starts undecided: only a confirming Accept during this call makes the result true, and
+		/// closing the window in any other way makes it false.
+		/// </summary>
 		public bool ShowDialog(Window owner, BitmapMergeContext mergeContext, Brilato.Core.ImageProcessing.Image pdf, int blinkInterval, bool confirmationMode)
 		{
+			// The instance is reused, so the decision of an earlier call must not stand in for
+			// this one when the window is closed without Accept or Cancel.
+			IsAccepted = false;
+
 			m_confirmation.PDFImage = pdf;
 			m_confirmation.MergeContext = mergeContext;
 			m_confirmation.ConfirmationMode = confirmationMode;
@@ -103,6 +113,10 @@
 			defectZoomControl.DefectMaskSource = bitmapSourceDefectMask.Writeable;
 			defectZoomControl.ZoomFull();
 
+			// A blinking marker is visible at once for the new defect, and for a whole interval,
+			// whatever phase the previous defect was left in.
+			RestartBlinkCycle();
+
 			// Each newly shown defect gets its fade restarted, which also reapplies the display
 			// mode.
 			m_commandHandler.RestartAnimation();
@@ -115,12 +129,10 @@
 
 		public void AcceptWithDefects()
 		{
-			labelValidationResult.Visibility = Visibility.Visible;
-			labelValidationResult.Background = Brushes.DarkRed;
 			// The count is placed in front of the translated text; for example, 3 defective
 			// elements give "3" followed by the RESULT_WITH_DEFECTS string.
-			textBlockValidationResult.Text = $"{m_confirmation.NumberOfDefectiveElements}{new ResourceManager(typeof(Translations)).GetString("RESULT_WITH_DEFECTS")}";
-			m_commandHandler.IsAccepting = true;
+			var text = $"{m_confirmation.NumberOfDefectiveElements}{new ResourceManager(typeof(Translations)).GetString("RESULT_WITH_DEFECTS")}";
+			ShowResult(Brushes.DarkRed, text);
 		}
 
 		public void HideResult()
@@ -186,8 +198,33 @@
 			comboBoxGridElementSize.SelectedIndex = m_confirmation.FindClosestGridElementSizeIndex();
 		}
 
+		/// <summary>
+		/// Starts a running blink cycle over with the overlay visible. A timer that is off stays
+		/// off, so markers that are hidden by the settings are not shown by this.
+		/// </summary>
+		private void RestartBlinkCycle()
+		{
+			if (!m_dispatcherTimer.IsEnabled)
+				return;
+
+			// Start has no effect on a running timer, so it is stopped first to get a full
+			// interval before the next tick.
+			m_dispatcherTimer.Stop();
+			defectZoomControl.IsOverlayVisible = true;
+			m_dispatcherTimer.Start();
+		}
+
+		/// <summary>
+		/// Applies the marker setting and the blink interval, starting from a visible overlay.
+		/// </summary>
 		private void HandleBlinkSettings()
 		{
+			// The last tick may have left the overlay hidden, and without blinking no later tick
+			// would bring it back. This comes before the mask image is set, so that hidden markers
+			// stay hidden.
+			m_dispatcherTimer.Stop();
+			defectZoomControl.IsOverlayVisible = true;
+
 			bool toggleDefektMarkerBlinkEnabled = m_settings.DefectMarkerHidden;
 			defectZoomControl.defectMaskImage.Visibility = toggleDefektMarkerBlinkEnabled ? Visibility.Hidden : Visibility.Visible;
 			m_dispatcherTimer.Interval = TimeSpan.FromMilliseconds(m_blinkInterval);
@@ -213,7 +250,8 @@
 			referenceImageControl.UpdateLayout(); // needed to show the red rectangles when opened the first time.
 
 			// With defects, the first one is shown. Otherwise the green result is shown and
-			// IsAccepting is set, which disables navigation and settings until Accept or Cancel.
+			// IsAccepting is set, which disables navigation and settings until Accept or Cancel, or
+			// until the next rebuild discards the result.
 			if (m_confirmation.HasDefects)
 				ShowNext();  // shows first defect and creates measuring information
 			else
@@ -226,7 +264,7 @@
 		private void ResetAll()
 		{
 			// reset all
-			HideResult();
+			DiscardResult();
 			defectZoomControl.Clear();
 			m_confirmation.Reset();
 			// Drops the storyboard, so the next RestartAnimation builds one for the new defect
@@ -240,9 +278,29 @@
 		/// </summary>
 		private void AcceptWithoutDefects()
 		{
+			ShowResult(Brushes.Green, new ResourceManager(typeof(Translations)).GetString("RESULT_NO_DEFECTS"));
+		}
+
+		/// <summary>
+		/// Takes back a result that was shown but not confirmed. The banner and the accepting
+		/// state belong together; a leftover accepting state would keep navigation and settings
+		/// disabled for the next image.
+		/// </summary>
+		private void DiscardResult()
+		{
+			HideResult();
+			m_commandHandler.IsAccepting = false;
+		}
+
+		/// <summary>
+		/// Shows the validation result and waits for it to be confirmed. DiscardResult is the
+		/// counterpart.
+		/// </summary>
+		private void ShowResult(Brush background, string text)
+		{
 			labelValidationResult.Visibility = Visibility.Visible;
-			labelValidationResult.Background = Brushes.Green;
-			textBlockValidationResult.Text = new ResourceManager(typeof(Translations)).GetString("RESULT_NO_DEFECTS");
+			labelValidationResult.Background = background;
+			textBlockValidationResult.Text = text;
 			m_commandHandler.IsAccepting = true;
 		}
 		#endregion
